The rating prompt and the "Loading video..." window in the basic scene are built as bare panels. The rating prompt's Yes and No buttons have no graphic and no label, so a player cannot see what each one does and, in uGUI, probably cannot click them at all. Neither panel has anything behind its message, so the game stays fully visible and touchable while a pop-up is open. Both pop-ups should dim and block the game beneath them while shown. The rating buttons should be visible, clickable and labelled "Yes" and "No".

The scene builder makes two modal-style windows, `EvaluateWindow` and `WaitAdLoadWindow`. Each one gets an inactive child called "MainPanel" made with `SceneKit.MakeInactive`, and a "Message" text made with `SceneKit.MakeText` under that panel. The panel is then stored in the window's `_mainPanel` field. For the rating window, two buttons come from `SceneKit.Make<Button>("BtnYes", evaluatePanel)` and `SceneKit.Make<Button>("BtnNo", evaluatePanel)` and are stored in `_btnYes` and `_btnNo`. Nothing else goes on those objects. The panel has no `Image`, and the buttons have no `Image` and no child text.

That causes two problems. In uGUI, a `Button` only reacts when the graphic raycaster hits a `Graphic` on it or under it. A `Button` with no `Image`, no `Text` and no `targetGraphic` probably can never be clicked, and it draws nothing, so the player gets an unanswerable question. The panels have the same issue. Only the message text is a raycast target, so touches anywhere else on screen fall through to the game while the rating prompt or the ad-loading message is up. There is also nothing drawn behind the message to separate it from the level.

The two windows need the same panel shape: inactive, a backdrop, and a message on top. The rating window also needs two buttons of the same shape. So I am writing two small private builders in this class, `MakeDialogPanel(window, message)` and `MakeLabeledButton(name, parent, label)`. I considered adding the `Image` calls inline at both sites. That would copy the same three lines for the two panels and the same three for the two buttons, and the next pop-up added to this scene would have to remember all of it. I also considered putting the helpers in `SceneKit`, but that is shared by other scenes and the change should stay inside this file. The helpers use only what the file already calls: `SceneKit.MakeInactive`, `SceneKit.MakeText`, `SceneKit.Make<Button>`, and `AddComponent`, with `Image` coming from the `UnityEngine.UI` import that is already present.

`MakeDialogPanel` keeps the existing names and order. It creates "MainPanel" inactive under the window, adds an `Image` tinted with a shared `DialogBackdrop` colour (black at 0.6 alpha) with `raycastTarget` on, then adds the "Message" text with the given string. The panel is a parent of its children, so it renders first and the message sits on top of the tint. Because the panel is still inactive, the backdrop appears only when the window activates its `_mainPanel`, exactly as the message does today. Adding an `Image` to a plain GameObject gives it a `RectTransform` automatically. The `Text` children already need a canvas above them, which the host probably supplies, so the backdrop relies on nothing new there.

`MakeLabeledButton` makes the button with the same name under the same parent. It adds a default white `Image`, assigns it as the button's `targetGraphic` so the usual tint transitions work, and adds a child "Label" text. The rating window gets "Yes" and "No", which matches the button names and the question "Do you like the game? Rate it!". The values handed to `SceneKit.Set` keep their types: the panel is still a GameObject and the buttons are still `Button`s. So `EvaluateWindow` and `WaitAdLoadWindow` find their fields filled the same way as before. The registration path through `BasicComponentScene.Register()` and the scene name "BasicComponent" are untouched.

For example, take the rating window under the current lines. The hierarchy is EvaluateWindow, then MainPanel (inactive, no graphic), then Message, BtnYes and BtnNo, where each button is an invisible object with only a `Button`. A tap where BtnYes sits hits nothing, and `_btnYes` never fires. A tap elsewhere passes to whatever is below. With the change, MainPanel carries a 60%-black `Image`, and BtnYes carries a white `Image` plus a "Label" text reading "Yes". A tap on it hits that `Image` and fires `_btnYes`, and a tap elsewhere lands on the backdrop and stops there. For the wait window, the present build gives MainPanel with only "Loading video..." on it. The new build gives the same message over the dimmed backdrop, and the game beneath cannot be touched while the ad loads.

There are a few edge cases. `FloatWindow` is not a modal prompt; it fades a message through its `CanvasGroup` and should not block input, so it keeps its current build. The pool prefabs are built separately in `PoolPrefabs` and are unaffected. Any layout of the buttons, such as their size and position, is not decided here today and stays with whatever arranges the panel's children. The white button `Image` with a label on it is the neutral uGUI default and is readable without any sprite from the project.

A test should build the scene and check several things. The `_mainPanel` of both windows should be inactive and carry an `Image` with alpha 0.6 and `raycastTarget` true. Its "Message" child should still hold the same string as before. `_btnYes` and `_btnNo` should each have a non-null `targetGraphic` and a "Label" child reading "Yes" and "No". A raycast at a button's position should reach the button, and one elsewhere on an open panel should stop at the backdrop.

No comment in the file becomes false. The class summary still describes the singletons and pop-up windows, and the new helpers each get their own summary in the file's existing style.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class BasicComponentScene
 {
+    /// <summary>
+    /// The tint laid over the game behind a pop-up window; it also swallows the touches meant
+    /// for the game while the window is open.
+    /// </summary>
+    private static readonly Color DialogBackdrop = new Color(0f, 0f, 0f, 0.6f);
+
     public static void Register()
     {
         Player.RegisterScene("BasicComponent", Build);
@@ -36,15 +42,13 @@
         SceneKit.Set(floatWindow, "_text", SceneKit.MakeText("Text", group.gameObject));
 
         var evaluate = SceneKit.Make<EvaluateWindow>("EvaluateWindow", root);
-        var evaluatePanel = SceneKit.MakeInactive("MainPanel", evaluate.gameObject);
-        SceneKit.MakeText("Message", evaluatePanel, "Do you like the game? Rate it!");
+        var evaluatePanel = MakeDialogPanel(evaluate.gameObject, "Do you like the game? Rate it!");
         SceneKit.Set(evaluate, "_mainPanel", evaluatePanel);
-        SceneKit.Set(evaluate, "_btnYes", SceneKit.Make<Button>("BtnYes", evaluatePanel));
-        SceneKit.Set(evaluate, "_btnNo", SceneKit.Make<Button>("BtnNo", evaluatePanel));
+        SceneKit.Set(evaluate, "_btnYes", MakeLabeledButton("BtnYes", evaluatePanel, "Yes"));
+        SceneKit.Set(evaluate, "_btnNo", MakeLabeledButton("BtnNo", evaluatePanel, "No"));
 
         var waitAd = SceneKit.Make<WaitAdLoadWindow>("WaitAdLoadWindow", root);
-        var waitPanel = SceneKit.MakeInactive("MainPanel", waitAd.gameObject);
-        SceneKit.MakeText("Message", waitPanel, "Loading video...");
+        var waitPanel = MakeDialogPanel(waitAd.gameObject, "Loading video...");
         SceneKit.Set(waitAd, "_mainPanel", waitPanel);
 
         SceneKit.Make<Lei31AdManager>("Lei31AdManager", root);
@@ -52,6 +56,33 @@
         SceneKit.Make<LevelCoinManager>("LevelCoinManager", root);
         SceneKit.Make<AppLoggerManager>("AppLoggerManager", root);
         SceneKit.Make<DebugPanel>("DebugPanel", root);
+    }
+
+    /// <summary>
+    /// A pop-up window's main panel: inactive until the window shows it, with a backdrop that
+    /// dims and blocks the game beneath and the message text on top.
+    /// </summary>
+    private static GameObject MakeDialogPanel(GameObject window, string message)
+    {
+        var panel = SceneKit.MakeInactive("MainPanel", window);
+        var backdrop = panel.AddComponent<Image>();
+        backdrop.color = DialogBackdrop;
+        backdrop.raycastTarget = true;
+        SceneKit.MakeText("Message", panel, message);
+        return panel;
+    }
+
+    /// <summary>
+    /// A button with a graphic to take the touch and a label saying what it does; without a
+    /// graphic the button never receives a click.
+    /// </summary>
+    private static Button MakeLabeledButton(string name, GameObject parent, string label)
+    {
+        var button = SceneKit.Make<Button>(name, parent);
+        var image = button.gameObject.AddComponent<Image>();
+        button.targetGraphic = image;
+        SceneKit.MakeText("Label", button.gameObject, label);
+        return button;
     }
 
     /// <summary>
